EncryptBlock and DecryptBlock can only treat an entire byte array as one XXTEA block. Code whose block sits inside a larger buffer has to copy it into an array of exactly the right size, run the routine and copy it back. We want both routines to also accept a buffer, an offset and a byte count before the key, and to rewrite only that region in place. An offset or count that does not fit the buffer should be refused with ArgumentOutOfRangeException before any byte changes. The existing two-argument calls must keep producing exactly what they produce today.

Both block routines tie the size of the XXTEA block to the size of the array. The word count n comes from block.Length>>2, the load loop reads word i from byte i*4, and the store loop writes it back to byte i*4. Nothing in the signature lets a caller say that the block begins somewhere else or ends before the array does.

That matters more for XXTEA than it would for a cipher with a fixed block size. Here n also sets the round count, through 6 + 52 / n, so handing over a larger array does not mean processing a few extra blocks. It means one bigger block with a different number of rounds, and so a different result. A caller with data in the middle of a buffer cannot simply pass the buffer; it needs a separate array of the exact length.

The encryptor calls EncryptBlock with bsf and a key, and the decryptor calls both EncryptBlock and DecryptBlock in the same way. My guess is that bsf is just such an array, filled by copying, though that still has to be checked in those classes. Either way these calls have to compile and behave as they do now, so the two-argument forms stay and the region form comes in beside them under the same names.

Take a 24-byte buffer whose 16-byte block starts at offset 4. Passing the buffer to the present EncryptBlock gives n = 6 and 6 + 52 / 6 = 14 rounds, and all 24 bytes are rewritten as a single block. With offset 4 and count 16, the new form gives n = 4 and 19 rounds, reads its words from bytes 4, 8, 12 and 16, and writes back to those same places. Bytes 0 to 3 and 20 to 23 are never written. The result in the region equals what a separate 16-byte copy would have produced.

The rounds themselves need no attention. They run over tmp and temp, which are already detached from the byte array once the words are loaded. Only the derivation of n, the load and the store know about bytes, so those are the only parts that need an offset. Keeping the rounds as they stand is also the best protection for data that is already encrypted.

The smallest approach would be to write offset + i*4 into each of the four loops. I prefer not to, because the encrypting and decrypting sides carry the same load and store loops, and an offset forgotten in one of the four would quietly corrupt data. One helper that reads n words from a position and one that writes them back give the offset arithmetic a single home for each direction, and both routines share them.

Another option is to keep the routines as they are and have the region form copy into a temporary array, call the old code and copy back. That works, but it only moves the copying from the caller into the engine, with an extra byte array on top of the word array. I turn it round instead: the region form holds the real work, and the two-argument form passes offset 0 and block.Length. Then only one body per direction exists, and the whole-array case is simply the widest region.

An offset and a count bring in mistakes that were impossible before. For a region that is clearly too long, ReadUInt32 would run off the array with an index exception, and a negative count would fail with an overflow when the word array is allocated. Both are poor ways to learn about a bad argument. There is also a case that would not fail at all, and that one decides the matter for me.

With a 16-byte buffer, offset 8 and count 10, n is 2, so the words cover bytes 8 to 15 and fit. The last two bytes of the stated region lie beyond the array, yet without a check the call would appear to succeed. I check first: after offset 8 only 8 bytes remain, 10 is more than 8, and ArgumentOutOfRangeException names count. Comparing count with buffer.Length - offset, rather than adding offset and count, also avoids integer overflow when count is very large. The check runs before anything is read or written, so a refused call leaves the buffer as it was.

The check must not alter the existing form. Offset 0 always passes, and a count equal to the array length always equals what remains, so a two-argument call can never trip it. An empty array still passes the check, reaches the round calculation with n = 0 and throws DivideByZeroException, as now. A null array still fails on reading its Length. For the region form I keep the same rule about short blocks: a count from 0 to 3 inside the buffer also reaches the division and throws. Giving it a different exception would make the two forms disagree for no gain.

Counts that are not a multiple of four need the same care. Today up to three trailing bytes of the array are ignored, because n rounds down. The region form does the same with the tail of its region, so offset 4 and count 18 gives n = 4 and leaves bytes 20 and 21 alone. Rejecting such counts would be stricter than the two-argument form, and some caller may rely on the tail being left in place.

There are a few small consequences. ArgumentOutOfRangeException lives in System, so the file needs that import. The loop variable i no longer needs a starting value, since the for loops of the rounds set it before its first use. The comment at the top says that the routines read a whole block and gives n only in terms of its length, so it should now mention that a block may be a region, and that bytes outside that region stay untouched.

A test should first pin the existing contract: for arrays of 8, 16 and 18 bytes, the two-argument result must match values captured from the present code, including the two untouched bytes at the end of the last one. Then, for a 24-byte buffer with offset 4 and count 16, the region must match the result for a separate 16-byte copy, with the bytes on either side unchanged. DecryptBlock on the same region must bring back the starting content.

The remaining tests belong to the bounds. A region that ends exactly at the end of the buffer must be accepted, for instance offset 8 and count 8 in 16 bytes. Offset -1, count -1, and offset 8 with count 10 must each throw ArgumentOutOfRangeException and leave the buffer equal to a copy taken before the call. Every one of these is worth running against both routines, since each makes its own call to the check.

@@ -1,9 +1,12 @@
 /*
- * Static XXTEA routines that read a whole block as n big-endian 32-bit words, where n is the block
- * length / 4, and rewrite it in place. The round count is 6 + 52 / n, so an 8-byte block gets 32
- * rounds and a 16-byte block 19. Bytes past a multiple of four are left untouched, and a block
- * shorter than four bytes makes n zero, so the division throws.
+ * Static XXTEA routines that read a block as n big-endian 32-bit words, where n is the block
+ * length / 4, and rewrite it in place. The block is a whole array, or the region of one given by an
+ * offset and a byte count. The round count is 6 + 52 / n, so an 8-byte block gets 32 rounds and a
+ * 16-byte block 19. Bytes past a multiple of four and bytes outside the region are left untouched,
+ * and a block shorter than four bytes makes n zero, so the division throws.
  */
+using System;
+
 namespace SqlFunctions
 {
 	/// <summary>
@@ -29,6 +32,33 @@
 			buffer[offset+3] = (byte) (value);
 		}
 
+		private static void CheckRegion(byte[] buffer, int offset, int count)
+		{
+			if (offset < 0 || offset > buffer.Length)
+				throw new ArgumentOutOfRangeException("offset");
+			// Subtracting keeps a very large count from overflowing offset + count.
+			if (count < 0 || count > buffer.Length - offset)
+				throw new ArgumentOutOfRangeException("count");
+		}
+
+		private static uint[] ReadWords(byte[] buffer, int offset, int n)
+		{
+			uint[] words = new uint[n];
+			for (int i = 0; i < n; i++)
+			{
+				words[i] = ReadUInt32(buffer, offset + i*4);
+			}
+			return words;
+		}
+
+		private static void WriteWords(uint[] words, byte[] buffer, int offset)
+		{
+			for (int i = 0; i < words.Length; i++)
+			{
+				WriteUInt32(words[i], buffer, offset + i*4);
+			}
+		}
+
 		internal static void LoadKey(byte[] rgbKey, uint[] key) 
 		{
 			int i = 0;
@@ -42,18 +72,20 @@
 
 		internal static void EncryptBlock(byte[] block, uint[] key) 
 		{
-			int n = block.Length>>2;
+			EncryptBlock(block, 0, block.Length, key);
+		}
+
+		// Encrypts count bytes of buffer, starting at offset, as a single block.
+		internal static void EncryptBlock(byte[] buffer, int offset, int count, uint[] key)
+		{
+			CheckRegion(buffer, offset, count);
+			int n = count>>2;
 			int rounds = 6 + 52 / n;
 			uint DELTA = 0x9E3779b9;
 			uint sum = 0;
-			uint[] tmp = new uint[n];
+			uint[] tmp = ReadWords(buffer, offset, n);
 
-			int i = 0;
-			while(i < tmp.Length)
-			{	
-				tmp[i] = ReadUInt32(block, i*4);
-				i++;
-			}
+			int i;
 			uint e, z, p;
 			z = 0;
 			p = tmp[n - 1];
@@ -75,28 +107,25 @@
 				p = tmp[n - 1];
 			}
 
-			i = 0;
-			while(i < n)
-			{	
-				WriteUInt32(tmp[i], block, i*4);
-				i++;
-			}
+			WriteWords(tmp, buffer, offset);
 		}
+
 		internal static void DecryptBlock(byte[] block, uint[] key) 
 		{
+			DecryptBlock(block, 0, block.Length, key);
+		}
 
-			int n = block.Length>>2;
+		// Decrypts count bytes of buffer, starting at offset, as a single block.
+		internal static void DecryptBlock(byte[] buffer, int offset, int count, uint[] key)
+		{
+			CheckRegion(buffer, offset, count);
+			int n = count>>2;
 			int rounds = 6 + 52 / n;
 			uint DELTA =  0x9E3779b9;
 			uint sum = (uint)rounds * DELTA;
-			uint[] temp = new uint[n];
+			uint[] temp = ReadWords(buffer, offset, n);
 
-			int i = 0;
-			while(i < temp.Length)
-			{	
-				temp[i] = ReadUInt32(block, i*4);
-				i++;
-			}
+			int i;
 			uint q, y, z;
 			y = temp[0];
 			// sum steps down by DELTA from rounds × DELTA. Because DELTA is odd, sum reaches zero
@@ -116,12 +145,7 @@
 				y = temp[0];
 				sum -= DELTA;
 			}
-			i = 0;
-			while(i < n)
-			{	
-				WriteUInt32(temp[i], block, i*4);
-				i++;
-			}
+			WriteWords(temp, buffer, offset);
 		}
 	}
 }
